The error record in the dlineage metadata holds five strings and does nothing else, yet it is hard to read at a glance. It opens with imports and type aliases that nothing in it uses, including one that gives the name Exception a different meaning. Its fields claim to hide inherited members, and every trivial accessor takes four lines. Please reduce it to what it needs, so that the five values and their getters and setters stand out. Callers must notice nothing: same public methods, same types, same stored values, and null until set.

The class stores five strings: errorMessage, errorType, coordinate, file and originCoordinate. Each has one setter that assigns its argument and one getter that returns the field. There is no logic beyond that, so the only thing I can improve is how much text surrounds those ten one-statement methods. At present the text outweighs the content, and a reader has to get through it to confirm that nothing is converted or checked on the way in or out.

The imports are the clearest case. Of everything at the top, only IKVM.Attributes is needed, because it supplies the LineNumberTable attribute on the constructor and the accessors. The base class is written as global::java.lang.Object, and the string types are written as global::System.String, so neither leans on a using directive. No array, class object, collection, list, map or exception type appears in the members, which leaves all eight aliases without a purpose.

Those aliases are also slightly harmful. With Exception bound to java.lang.Exception and Array bound to System.Array, anyone who later adds a line here gets meanings they may not expect, and the conflict they settle does not arise in this class. I prefer to drop them all rather than keep a few for possible later use, since an import is easy to add back when real code asks for it.

The fields carry the new modifier, which in C# declares that a member deliberately hides an inherited one. The base is java.lang.Object, which should have no accessible member called errorMessage, errorType, coordinate, file or originCoordinate, so the modifier says something untrue and probably draws a compiler warning for each field. Even if a name did clash, the modifier only silences a warning; it does not alter which field the methods bind to. Removing it is therefore safe either way.

I also write the type as string in place of global::System.String. The keyword always denotes System.String and cannot be redirected by an alias or a namespace, so it gives the same guarantee as the long form in far less space. The method signatures stay identical in the compiled assembly, which matters because the setters and getters are public and virtual and a subclass elsewhere could override them.

For the accessors I use expression bodies. Each one has exactly one statement, so the signature and its effect fit on one line, and the five setters and five getters can be compared at a glance. A wrong pairing, such as a setter writing to a neighbouring field, would be obvious in that layout. In the setters the this qualifier has to stay, because every parameter has the same name as its field and without the qualifier the parameter would simply be assigned to itself.

The other route I considered is turning the five values into auto-properties and letting the methods forward to them. That would add a second way to reach every value while the Java-style methods still have to exist: MetadataUtil creates an Error and fills it through setCoordinate, setErrorMessage, setErrorType, setFile and setOriginCoordinate, reading the same values from another error through the matching getters. Properties would mean more surface for no gain, so the private fields remain the single store.

I also leave coordinate and originCoordinate as two separate fields with their own accessors. They look alike, and folding them into a shared helper or a small pair type could pass for removing duplication. But the comment on originCoordinate says that the two are set and read independently and that nothing keeps them in step, so joining them would suggest a link that does not exist. The comments on both fields remain true and need no rewording.

The constructor stays explicit and public, since callers create the object with no arguments and the constructor carries its own LineNumberTable attribute. Only the call to base() goes, because C# calls the parameterless base constructor anyway. I keep every LineNumberTable attribute with its present arguments: it is metadata that other tooling may read, and clearing it out would be a different decision from tidying the source.

Two inputs show that behaviour holds. Take setCoordinate("[3,5]") followed by getCoordinate(): today the block body assigns the argument to this.coordinate and the getter returns "[3,5]"; with the expression bodies the same assignment and the same read happen, and the result is again "[3,5]", with getOriginCoordinate() still null. Take a new Error on which only setFile("") is called: getFile() returns the empty string and the other four getters return null, before and after, because no initialiser or check is introduced.

The one requirement to check is the language version. Expression-bodied methods need C# 6 or later, and the project setting still has to be confirmed, although any reasonably current compiler accepts them by default. If the project turned out to be pinned lower, the accessor form would be the only part to reconsider; the imports, the modifiers, the string keyword and the constructor do not depend on it. No caller has to change, since names, parameter types, return types and virtual dispatch are all as they are.

A test should pin down the pairing of accessors rather than the layout. Setting five distinct strings on one Error and reading all five back catches any crossed field, which is the only realistic slip in a rewrite like this. A second case should check that a fresh instance returns null from every getter, and a third that passing null to a setter after a real value brings the getter back to null. Beyond that, a clean build is the right check for the removed imports, because a name that still depended on one of them would fail to compile.

@@ -4,21 +4,7 @@
  * stored exactly as passed in, with no parsing or checks, and each field is null until its setter
  * runs.
  */
-using System;
-using System.Runtime.CompilerServices;
-using ikvm.@internal;
 using IKVM.Attributes;
-using IKVM.Runtime;
-
-
-using Array = System.Array;
-using Class = java.lang.Class;
-using ClassNotFoundException = java.lang.ClassNotFoundException;
-using Collection = java.util.Collection;
-using Exception = java.lang.Exception;
-using IndexOutOfBoundsException = java.lang.IndexOutOfBoundsException;
-using List = java.util.List;
-using Map = java.util.Map;
 
 namespace gudusoft.gsqlparser.dlineage.metadata
 {
@@ -28,86 +14,56 @@
 	public class Error : global::java.lang.Object
 	{
 		
-		private new global::System.String errorMessage;
+		private string errorMessage;
 		
-		private new global::System.String errorType;
+		private string errorType;
 		
 		/// <summary>
 		/// The position is kept as raw text; nothing here converts it into Coordinate objects.
 		/// </summary>
-		private new global::System.String coordinate;
+		private string coordinate;
 		
-		private new global::System.String file;
+		private string file;
 		
 		/// <summary>
 		/// A second position string, held apart from coordinate; the two are set and read
 		/// independently and nothing keeps them in step.
 		/// </summary>
-		private new global::System.String originCoordinate;
+		private string originCoordinate;
 		[LineNumberTable(3)]
-		public Error() : base()
+		public Error()
 		{
 		}
 		
 		
 		[LineNumberTable(new byte[] { 159, 135, 162, 104 })]
-		public virtual void setCoordinate(global::System.String coordinate)
-		{
-			this.coordinate = coordinate;
-		}
+		public virtual void setCoordinate(string coordinate) => this.coordinate = coordinate;
 		
 		[LineNumberTable(new byte[] { 159, 139, 162, 104 })]
-		public virtual void setErrorMessage(global::System.String errorMessage)
-		{
-			this.errorMessage = errorMessage;
-		}
+		public virtual void setErrorMessage(string errorMessage) => this.errorMessage = errorMessage;
 		
 		[LineNumberTable(new byte[] { 159, 137, 162, 104 })]
-		public virtual void setErrorType(global::System.String errorType)
-		{
-			this.errorType = errorType;
-		}
+		public virtual void setErrorType(string errorType) => this.errorType = errorType;
 		
 		[LineNumberTable(new byte[] { 159, 133, 162, 104 })]
-		public virtual void setFile(global::System.String file)
-		{
-			this.file = file;
-		}
+		public virtual void setFile(string file) => this.file = file;
 		
 		[LineNumberTable(new byte[] { 159, 131, 162, 104 })]
-		public virtual void setOriginCoordinate(global::System.String originCoordinate)
-		{
-			this.originCoordinate = originCoordinate;
-		}
+		public virtual void setOriginCoordinate(string originCoordinate) => this.originCoordinate = originCoordinate;
 		
 		[LineNumberTable(11)]
-		public virtual global::System.String getErrorMessage()
-		{
-			return errorMessage;
-		}
+		public virtual string getErrorMessage() => errorMessage;
 		
 		[LineNumberTable(19)]
-		public virtual global::System.String getErrorType()
-		{
-			return errorType;
-		}
+		public virtual string getErrorType() => errorType;
 		
 		[LineNumberTable(27)]
-		public virtual global::System.String getCoordinate()
-		{
-			return coordinate;
-		}
+		public virtual string getCoordinate() => coordinate;
 		
 		[LineNumberTable(35)]
-		public virtual global::System.String getFile()
-		{
-			return file;
-		}
+		public virtual string getFile() => file;
 		
 		[LineNumberTable(43)]
-		public virtual global::System.String getOriginCoordinate()
-		{
-			return originCoordinate;
-		}
+		public virtual string getOriginCoordinate() => originCoordinate;
 	}
 }
